When a player has an offline reward waiting and then leaves the game again for long enough to earn another, the new absence replaces the waiting one. Forty-five minutes on offer followed by twenty more leaves only twenty, so the player loses what was already earned.

Unclaimed offline minutes should carry over and add to the next qualifying absence within the running game, with the total held to the existing cap. Minutes that have been claimed, plainly or doubled, must be used up and never paid again. The minimum absence, the texts and the result of a single absence stay as they are.

The panel keeps its offer in two fields, passMinute and reward. When a qualifying absence arrives, LateShow waits 1.5 seconds, assigns the new minute count to passMinute, opens the panel and works out reward from that count. The assignment is where the loss happens: whatever passMinute held before is overwritten, whether or not the player ever took it. For this to matter the offline event has to fire more than once in a session, probably when the game returns from the background, and that is worth confirming.

Take a cap of 60. The player has 45 minutes on offer, does not press either button, and comes back after another 20. Today passMinute goes from 45 to 20, and the label falls from 2700 / addTimeNowValue times the summed gains to 1200 / addTimeNowValue times them. With the minutes added and held to the cap, passMinute becomes 60 and the label shows 3600 / addTimeNowValue times the gains. A single absence of 90 minutes ends at 60 both before and after, because nothing is waiting to be added.

Adding alone would be wrong, because neither claim path resets passMinute. OnClickGetNow and the video callback both pay, show the tip and hide the panel, but the count stays above 0. If I only summed, 45 claimed minutes would come back with the next 20 and be paid a second time. So a claim has to set passMinute to 0. Both paths do the same three things with a different amount, so I put them in one ClaimReward method that takes the value to pay and clears the minutes there. That leaves no way to claim through one button and forget the reset in the other. The doubled amount is still reward * 2f, and the tip wording is the same for both.

The reset has a second effect that a caller can notice. Both guards test passMinute > 0, so today a second press or a repeated video callback after a claim would pay again if it got through. After the change it does nothing until another qualifying absence has been shown. I think that is the right meaning of a claim, and the comment above the guard has to say so, since the present one only speaks of the time before the first offer.

I considered adding up the muscle amounts instead of the minutes. That would keep each absence at the gain it was shown with, but the cap is expressed in minutes, so the sum could not be limited without tracking minutes anyway. Keeping minutes as the only running total lets the existing formula stand. The consequence is that carried minutes are valued at the gain in force when the panel is shown again, which matches how the reward is already computed, and I state it in the comment there.

The cap now has to apply to the total, so it moves from StartGetOffLineTime to the point in LateShow where the minutes are added. Keeping the old check as well would be harmless but would leave two places for one rule. The addition belongs after the wait, not before it: if the player claims the old offer during those 1.5 seconds, passMinute is already 0 and only the new absence is offered. Two absences that overlap in the wait are both counted, each in its turn.

The minimum stays strict for every absence, even while an offer is waiting. Letting shorter gaps top up the offer is tempting, but a rewarded video may itself count as a short absence, and the panel could then reopen with a tiny offer just after the player claimed. Nothing is saved either: the carried minutes live as long as the panel object, so stored data is untouched.

A test should pin down 45 then 20 unclaimed giving the value of 60 with a cap of 60, the same pair with a claim in between giving 20, and a repeated claim leaving the muscle count alone. It should try the claim through both buttons. The earning tests expect the label to read "+2.4a肌肉值", and the format is unchanged, so that holds as long as the run leaves no earlier offer unclaimed, which I still have to check. OnClickGetNow and OnClickGetVideo keep their names because the game scene refers to them by string.

@@ -2,7 +2,8 @@
  * Offers the muscle earned while the game was closed. The offline-time event supplies the minutes
  * away. If that exceeds the minimum and no tutorial can show, the minutes are capped and the panel
  * appears after a short delay. The reward is computed from the current per-second gain and can be
- * taken as is, or doubled after a rewarded video.
+ * taken as is, or doubled after a rewarded video. Minutes left unclaimed are carried over to the
+ * next qualifying absence, and the total is held to the same cap.
  */
 using Spine;
 using Spine.Unity;
@@ -31,14 +32,21 @@
 
     void OnClickGetNow()
     {
-        // passMinute stays 0 until a qualifying absence has been shown, so the button does nothing
-        // before that.
+        // passMinute is 0 until a qualifying absence has been shown, and again once its reward has
+        // been claimed, so the button does nothing at those times.
         if (passMinute > 0)
         {
-            GlobalData.N_MuscleCount += reward;
-            MonoSingleton<TipPanel>.Instance.ShowUITip("成功领取" + reward.showInfo + "肌肉值", TipType.MessageTip);
-            HideUI();
+            ClaimReward(reward);
         }
+    }
+    // Pays the given value and uses up the waiting minutes, so that they are neither paid twice nor
+    // carried over to the next absence.
+    void ClaimReward(NumberInfo value)
+    {
+        passMinute = 0;
+        GlobalData.N_MuscleCount += value;
+        MonoSingleton<TipPanel>.Instance.ShowUITip("成功领取" + value.showInfo + "肌肉值", TipType.MessageTip);
+        HideUI();
     }
     void OnClickGetVideo()
     {
@@ -47,10 +55,7 @@
         {
             if (passMinute > 0)
             {
-                NumberInfo offLineGetValue = reward * 2f;
-                GlobalData.N_MuscleCount += offLineGetValue;
-                MonoSingleton<TipPanel>.Instance.ShowUITip("成功领取" + offLineGetValue.showInfo + "肌肉值", TipType.MessageTip);
-                HideUI();
+                ClaimReward(reward * 2f);
             }
         };
         if (Application.isEditor||PlayerPrefs.GetInt("TestState", 0) == 1)
@@ -67,14 +72,11 @@
         if (!GlobalData.CanShowTuTorial)
         {
             // The test is strictly greater: with a minimum of 15, exactly 15 minutes gives
-            // nothing, and 90 minutes with a cap of 60 counts as 60.
+            // nothing, even while an earlier reward is waiting. The cap is applied in LateShow,
+            // where the waiting minutes are added.
             if (minute > lessMinutes)
             {
                 Debug.Log($"离线时间:{minute}||最小离线时间:{lessMinutes}");
-                if (minute>maxMinutes)
-                {
-                    minute = maxMinutes;
-                }
                 StartCoroutine(LateShow(minute));
             }
             
@@ -83,11 +85,14 @@
     IEnumerator LateShow(int minute)
     {
         yield return new WaitForSeconds(1.5f);
-        passMinute = minute;
+        // Added after the delay, so a claim made in the meantime is respected. With a cap of 60,
+        // 45 unclaimed minutes and 20 new ones count as 60, and so do 90 minutes on their own.
+        passMinute = Mathf.Min(passMinute + minute, maxMinutes);
         ShowUI();
 
-        // Computed after ShowUI, so the label is filled once the panel is open. For example, 60
-        // minutes gives 3600 / addTimeNowValue times the summed muscle gains.
+        // Computed after ShowUI, so the label is filled once the panel is open. Carried minutes
+        // count at the current gain too. For example, 60 minutes gives 3600 / addTimeNowValue
+        // times the summed muscle gains.
         reward = (GlobalData.N_AddMuscleCount + GlobalData.N_ClickAddMuscle) * (passMinute * 60f / GlobalData.addTimeNowValue);
         _Get<Text>(mTextAddValue).text = "+" + reward.showInfo + "肌肉值";
     }
